The weapon wheel only works with exactly nine slots spaced 80 apart. Slot indices come from a fixed list of nine names, and the wrap points and spacing are hard-coded. With eight slots, repeated presses leave the centre empty. With ten slots, the tenth slot collides with the first and also acts as the wheel's controller. We want the wheel to size itself from the slots that actually sit under it, with an adjustable spacing. Fading should stay the same per step. Today's nine-slot wheel must behave exactly as before.

Right now a slot finds its index by comparing its object name against nine literal strings, "WeaponSelectImage1" through "WeaponSelectImage9". It then sets curPos to weaponSelectNum minus 4. SelectUp wraps from 4 to -4, and SelectDown wraps from -4 to 4. GetCorrectXPos multiplies curPos by 80. The number nine is spread across four separate places, and the spacing of 80 is a fifth. None of these places knows how many slots the parent actually holds. The wheel is correct only when the prefab happens to have exactly nine children with exactly those names.

An eight-slot wheel shows the failure clearly. Names 1 to 8 give curPos -4 to 3. The first SelectUp moves every slot up by one, and because none of them sits at 4, nothing wraps. The positions become -3 to 4, and -4 is now empty. Each later press wraps the slot at 4 back to -4, so the gap moves up one step per press. After the fifth press the gap is at 0, and no weapon is centred at all. A ten-slot wheel breaks differently. "WeaponSelectImage10" matches none of the nine strings, so its weaponSelectNum stays 0. It sits at -4 on top of the first slot. It also passes the weaponSelectNum == 0 test, so two slots move the parent, count down the timer and fade the wheel.

I want the range to come from the wheel itself. In Start, after parentTr is set, the slot counts the direct children of parentTr that carry a WeaponSelectImage, inactive ones included. From that slotCount it derives minPos as minus (slotCount / 2) and maxPos as minPos plus slotCount minus 1. For nine slots this gives -4 and 4, exactly the old constants. For eight it gives -4 and 3, and for ten it gives -5 and 4. curPos becomes weaponSelectNum plus minPos, which for nine slots is the same as the old minus 4. I store slotCount, minPos and maxPos as public fields, like every other field here, so the list-building code can read them if it needs to.

I count direct children rather than calling GetComponentsInChildren. A nested wheel or any deeper copy should not inflate the count. The parent's immediate children are exactly what this class already treats as the wheel, because it moves and fades parentTr as a whole. This slot is always one of those children, so the count is at least one. I still clamp it to one so the range can never be empty.

For the index, I parse the number after the "WeaponSelectImage" prefix instead of growing the chain of comparisons. The method takes the name and the slot count and returns the zero-based index, or -1 when the name does not qualify. Start only assigns weaponSelectNum when the result is zero or more. An unrecognised name therefore leaves the field as it was, normally 0, which is what the old chain did, so the existing comment about the controller stays true.

The parse uses NumberStyles.None with the invariant culture. That rejects signs, spaces and group separators, so a name like "WeaponSelectImage+3" is not accepted. I also reject digit strings with a leading zero. The old chain would not have recognised "WeaponSelectImage05", and I do not want a parse that is merely lenient to pull a stray object into a new slot. Numbers below 1 or above slotCount also return -1. On a nine-slot wheel, "WeaponSelectImage10" still ends up at 0, just as it does today. This needs System.Globalization, which becomes a new using. I make the parser a public static method so that a test can call it without a scene.

SelectUp and SelectDown compare against maxPos and minPos instead of 4 and -4. I use >= and <= rather than equality. For any position inside the range the result is the same. If something outside the class ever sets curPos past the ends, the slot wraps back instead of running off for good. The immediate jump to the new end, with y set to 1.28 and reset by Update on the next frame, stays as it is. Only the target value changes.

Spacing is the other constant tied to nine slots, because nine slots at 80 is what fits above an agent. I add a public slotSpacing field initialised to 80, and GetCorrectXPos multiplies by it. Existing prefabs have no serialized value for the new field, so they pick up the initializer and keep their layout. I considered deriving the spacing from the slot count, but that would silently change the look of every existing wheel. It would also couple two things a designer may want to set separately.

The fade in Update is tuned in units of x. fadePerUnit is 0.007 for two or three weapons, so a slot one step out at x 80 gets 1 minus 80 times 0.007, which is 0.44. With one weapon the rate is 0.015, so the same slot gets -0.2, which is effectively hidden. If the spacing changed and the rates stayed, a wider wheel would hide neighbours that the weapon-count tiers mean to show. So the fade rate is multiplied by a scale factor equal to 80 divided by slotSpacing.

With a spacing of 120 and three weapons, a slot at x 120 gets 1 minus 120 times 0.007 times 80/120, which is again 0.44. At the default spacing the factor is exactly 1, so today's alpha values are unchanged. A spacing of zero or less would divide by zero or flip the sign, so in that case the factor is 1 and the rates are used as written. The per-weapon-count tiers themselves stay as they are. They describe how many neighbours should show, not how far apart the neighbours are.

Several comments become false and need mending. The header describes a nine-slot wheel with positions -4 to 4 and a multiplier of 80. The Start comment says slot 4 starts centred. The SelectUp and SelectDown comments name -4 and 4. The GetCorrectXPos example assumes 80, and the fade comment speaks of x 80. Each of them will describe the derived range, or qualify its numbers as the nine-slot case or the default spacing. The remark that nothing reads weaponSelectNumTotal is still true, and I leave that counter alone.

Callers keep working. A wheel found through GetComponentInChildren still exposes agent, item, myText and parentCanvasGroup, and the opening and closing fades are untouched. The list of images kept in the inventory database is probably sorted with CompareTo, which still orders slots by curPos. Whatever fills that list with weapons may assume nine entries, and that still has to be checked before shipping a wheel of another size. This class no longer forces nine, though.

Tests should cover four things. First, a nine-slot wheel still gets curPos -4 to 4, and SelectUp from 4 lands on -4. Second, an eight-slot wheel wraps SelectUp from 3 to -4 and always has exactly one slot at 0 after any number of presses. Third, the parser maps "WeaponSelectImage10" to 9 when there are ten slots and to -1 when there are nine, and rejects "WeaponSelectImage05" and "WeaponSelectImage0". Fourth, with a spacing of 120 and three weapons, a slot one step out still fades to 0.44.

@@ -1,12 +1,14 @@
 /*
- * Drives one slot of a nine-slot weapon wheel that hovers above an agent. Each slot takes its
- * index from its object name and keeps a position curPos from -4 to 4. SelectUp and SelectDown
- * shift that position by one with wraparound and open the wheel for defaultTime, slowing gameplay
- * outside coop. Each frame every slot slides toward curPos times 80 and fades with its distance
- * from the centre. Slot 0 alone moves the shared parent, counts down the timer, fades the whole
- * wheel and restores the time scale.
+ * Drives one slot of a weapon wheel that hovers above an agent. Each slot takes its index from
+ * the number at the end of its object name, and the wheel's size is the number of slots under the
+ * shared parent. Each slot keeps a position curPos from minPos to maxPos, which for the usual nine
+ * slots is -4 to 4. SelectUp and SelectDown shift that position by one with wraparound and open
+ * the wheel for defaultTime, slowing gameplay outside coop. Each frame every slot slides toward
+ * curPos times slotSpacing and fades with its distance from the centre. Slot 0 alone moves the
+ * shared parent, counts down the timer, fades the whole wheel and restores the time scale.
  */
 using System;
+using System.Globalization;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,46 +27,19 @@
 		this.parentTr = this.tr.parent.transform;
 		this.parentCanvasGroup = this.parentTr.GetComponent<CanvasGroup>();
 		this.parentCanvasGroup.alpha = 0f;
-		// Any other name leaves weaponSelectNum at 0, which also makes that slot act as the
-		// wheel's controller.
-		if (base.name == "WeaponSelectImage1")
-		{
-			this.weaponSelectNum = 0;
-		}
-		if (base.name == "WeaponSelectImage2")
-		{
-			this.weaponSelectNum = 1;
-		}
-		if (base.name == "WeaponSelectImage3")
-		{
-			this.weaponSelectNum = 2;
-		}
-		if (base.name == "WeaponSelectImage4")
-		{
-			this.weaponSelectNum = 3;
-		}
-		if (base.name == "WeaponSelectImage5")
-		{
-			this.weaponSelectNum = 4;
-		}
-		if (base.name == "WeaponSelectImage6")
-		{
-			this.weaponSelectNum = 5;
-		}
-		if (base.name == "WeaponSelectImage7")
-		{
-			this.weaponSelectNum = 6;
-		}
-		if (base.name == "WeaponSelectImage8")
-		{
-			this.weaponSelectNum = 7;
-		}
-		if (base.name == "WeaponSelectImage9")
-		{
-			this.weaponSelectNum = 8;
-		}
-		// Slot 4 starts centred at position 0, so the nine slots take -4 to 4.
-		this.curPos = this.weaponSelectNum - 4;
+		this.slotCount = this.CountSlots();
+		// Slot 0 starts at minPos. Nine slots take -4 to 4 with slot 4 centred at 0; eight slots
+		// take -4 to 3 and ten slots -5 to 4.
+		this.minPos = -(this.slotCount / 2);
+		this.maxPos = this.minPos + this.slotCount - 1;
+		// A name without a valid slot number leaves weaponSelectNum at 0, which also makes that
+		// slot act as the wheel's controller.
+		int parsedIndex = WeaponSelectImage.ParseSlotIndex(base.name, this.slotCount);
+		if (parsedIndex >= 0)
+		{
+			this.weaponSelectNum = parsedIndex;
+		}
+		this.curPos = this.weaponSelectNum + this.minPos;
 		WeaponSelectImage.weaponSelectNumTotal++;
 		// Coop keeps normal game speed and uses a longer timer.
 		if (this.gc.coopMode)
@@ -76,6 +51,55 @@
 	}
 
 	/// <summary>
+	/// Counts the slots directly under the shared parent, inactive ones included.
+	/// </summary>
+	private int CountSlots()
+	{
+		int count = 0;
+		for (int i = 0; i < this.parentTr.childCount; i++)
+		{
+			if (this.parentTr.GetChild(i).GetComponent<WeaponSelectImage>() != null)
+			{
+				count++;
+			}
+		}
+		// This slot is always one of the children, but the range must never be empty.
+		if (count < 1)
+		{
+			count = 1;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Reads the 1-based number after the slot name prefix and returns it as a 0-based index.
+	/// Returns -1 when the name has no plain number, the number has a leading zero, or it lies
+	/// outside 1 to slots.
+	/// </summary>
+	public static int ParseSlotIndex(string slotName, int slots)
+	{
+		if (!slotName.StartsWith(WeaponSelectImage.slotNamePrefix, StringComparison.Ordinal))
+		{
+			return -1;
+		}
+		string digits = slotName.Substring(WeaponSelectImage.slotNamePrefix.Length);
+		if (digits.Length == 0 || digits[0] == '0')
+		{
+			return -1;
+		}
+		int number;
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+		{
+			return -1;
+		}
+		if (number < 1 || number > slots)
+		{
+			return -1;
+		}
+		return number - 1;
+	}
+
+	/// <summary>
 	/// Sorts slots by curPos, left to right.
 	/// </summary>
 	public int CompareTo(WeaponSelectImage myWSL)
@@ -101,11 +125,11 @@
 		this.timeLeft = this.defaultTime;
 		this.SlowTime();
 		this.isActive = true;
-		// At the right end the slot wraps to -4 and jumps there at once instead of sliding across
-		// the wheel; Update resets its y the next frame.
-		if (this.curPos == 4)
-		{
-			this.curPos = -4;
+		// At the right end (maxPos) the slot wraps to minPos and jumps there at once instead of
+		// sliding across the wheel; Update resets its y the next frame.
+		if (this.curPos >= this.maxPos)
+		{
+			this.curPos = this.minPos;
 			this.tr.localPosition = new Vector3(this.GetCorrectXPos(), 1.28f, 0f);
 			return;
 		}
@@ -117,10 +141,10 @@
 		this.timeLeft = this.defaultTime;
 		this.SlowTime();
 		this.isActive = true;
-		// Mirror of SelectUp: the left end wraps to 4 with an immediate jump.
-		if (this.curPos == -4)
-		{
-			this.curPos = 4;
+		// Mirror of SelectUp: the left end (minPos) wraps to maxPos with an immediate jump.
+		if (this.curPos <= this.minPos)
+		{
+			this.curPos = this.maxPos;
 			this.tr.localPosition = new Vector3(this.GetCorrectXPos(), 1.28f, 0f);
 			return;
 		}
@@ -146,8 +170,22 @@
 
 	public float GetCorrectXPos()
 	{
-		// For example, curPos -2 gives x -160.
-		return this.curPos * 80f;
+		// For example, with the default spacing of 80, curPos -2 gives x -160.
+		return this.curPos * this.slotSpacing;
+	}
+
+	/// <summary>
+	/// The fade rates in Update are tuned for the default spacing; this factor keeps a slot one
+	/// step from the centre at the same alpha on any spacing. A spacing of zero or less leaves the
+	/// rates as they are.
+	/// </summary>
+	public float GetFadeScale()
+	{
+		if (this.slotSpacing <= 0f)
+		{
+			return 1f;
+		}
+		return WeaponSelectImage.defaultSlotSpacing / this.slotSpacing;
 	}
 
 	private void LateUpdate()
@@ -173,7 +211,8 @@
 		this.tr.localPosition = new Vector3(this.offsetX, 0.8f, this.agent.tr.position.z);
 		float fadePerUnit = 0f;
 		// More weapons fade more slowly, so more neighbours stay visible. With three weapons a
-		// slot at x 80 gets alpha 0.44, while with one weapon the same slot falls below zero.
+		// slot one step from the centre (x 80 at the default spacing) gets alpha 0.44 on any
+		// spacing, while with one weapon the same slot falls below zero.
 		if (this.agent.inventory.weaponList.Count == 1)
 		{
 			fadePerUnit = 0.015f;
@@ -190,7 +229,7 @@
 		{
 			fadePerUnit = 0.00375f;
 		}
-		this.canvasGroup.alpha = 1f - Mathf.Abs(this.tr.localPosition.x) * fadePerUnit;
+		this.canvasGroup.alpha = 1f - Mathf.Abs(this.tr.localPosition.x) * fadePerUnit * this.GetFadeScale();
 		// The count text refreshes only while the wheel is open, and Fist shows none.
 		if (this.isActive && this.item != null)
 		{
@@ -280,4 +319,28 @@
 	public float timeLeft;
 
 	public float defaultTime;
+
+	/// <summary>
+	/// Number of slots directly under the shared parent, set in Start.
+	/// </summary>
+	public int slotCount;
+
+	/// <summary>
+	/// Leftmost position; SelectDown wraps from here to maxPos.
+	/// </summary>
+	public int minPos;
+
+	/// <summary>
+	/// Rightmost position; SelectUp wraps from here to minPos.
+	/// </summary>
+	public int maxPos;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring slots.
+	/// </summary>
+	public float slotSpacing = WeaponSelectImage.defaultSlotSpacing;
+
+	private const float defaultSlotSpacing = 80f;
+
+	private const string slotNamePrefix = "WeaponSelectImage";
 }
